When a settings value cannot be converted to the bool, int or double member it belongs to, the failure does not say which member was being loaded, so a bad line in a config file is hard to find. A string property that does not keep its text fails with a fragment of source code as its message, or with a null reference if it reads back null. Failures should name the member and the text involved. Conversion failures must keep their exception types, and successful loads must not change.

LoadFromDictionary passes the text straight to Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble, and for double fields to UtilSmall.ConvertToDouble. Whatever those throw goes up unchanged. The converter only receives the text, so it cannot say which field or property the text was meant for. The name is known one level up, in fi or p, and is lost there. Callers such as the log view settings load a whole file into an object in one call, so whoever gets the exception has every key in the file as a suspect.

The read-back check on string properties is worse: its message is literally "if (p.GetValue(o).ToString() != val)", which names neither the property nor either text. It also calls ToString on the result directly, so a setter that turns the text into null ends in a NullReferenceException before the comparison is made. I want that case to fail through the same check, which changes its exception type to the plain Exception that other mismatches already get.

For the conversions I prefer one small generic helper that takes the member, the text and the converter, used at all six conversion calls. A single try around the whole loop would be shorter, but it would also catch failures that have nothing to do with conversion. The helper catches only FormatException and OverflowException and throws the same type again with a better message, keeping the first exception as the inner one. Code that catches either type today therefore still works. I pass UtilSmall.ConvertToDouble through a lambda, so its own parsing rules still apply to double fields. It probably throws one of these two types on bad text, but that still has to be checked; any other type passes through as before.

Take a class Settings with an int field Count. The text "abc" gives a FormatException today that does not mention Count; afterwards it is still a FormatException, reading: Cannot convert "abc" to Int32 for Settings.Count. The text "99999999999" stays an OverflowException with the same wording around its own value. If a string property Title trims its input and receives "shop " with a trailing space, the source fragment gives way to: Settings.Title was given "shop " but reads back "shop".

Empty text must keep its two meanings: bool, int and double properties still fall back to false or 0 without reaching the helper, while an empty int field still throws, now with its name. The class in the message is the declaring one, so an inherited member shows its base class. The messages repeat the configured text, which then also appears wherever the exception is logged; without it the bad line is harder to recognise. Tests should pin the exception type, the member name and the inner exception for a bad int field and a bad bool property, plus the mismatch message for a setter that alters its text and one that stores null.

@@ -96,16 +96,15 @@
 						// FormatException, while properties below fall back to false or 0.
 						if (fi.FieldType == typeof(bool))
 						{
-							fi.SetValue(o, Convert.ToBoolean(val));
+							fi.SetValue(o, ConvertMember<bool>(fi, val, Convert.ToBoolean));
 						}
 						else if (fi.FieldType == typeof(int))
 						{
-							fi.SetValue(o, Convert.ToInt32(val));
+							fi.SetValue(o, ConvertMember<int>(fi, val, Convert.ToInt32));
 						}
 						else if (fi.FieldType == typeof(double))
 						{
-							var dVal = UtilSmall.ConvertToDouble(val);
-							fi.SetValue(o, dVal);
+							fi.SetValue(o, ConvertMember(fi, val, s => UtilSmall.ConvertToDouble(s)));
 						}
 						else if (fi.FieldType == typeof(string))
 						{
@@ -125,21 +124,21 @@
 					if (pType == typeof(bool))
 					{
 						if (!string.IsNullOrEmpty(val))
-							p.SetValue(o, Convert.ToBoolean(val), null);
+							p.SetValue(o, ConvertMember<bool>(p, val, Convert.ToBoolean), null);
 						else
 							p.SetValue(o, false, null);
 					}
 					else if (pType == typeof(int))
 					{
 						if (!string.IsNullOrEmpty(val))
-							p.SetValue(o, Convert.ToInt32(val), null);
+							p.SetValue(o, ConvertMember<int>(p, val, Convert.ToInt32), null);
 						else
 							p.SetValue(o, 0, null);
 					}
 					else if (pType == typeof(double))
 					{
 						if (!string.IsNullOrEmpty(val))
-							p.SetValue(o, Convert.ToDouble(val), null);
+							p.SetValue(o, ConvertMember<double>(p, val, Convert.ToDouble), null);
 						else
 							p.SetValue(o, 0d, null);
 					}
@@ -148,10 +147,31 @@
 						p.SetValue(o, val, null);
 						// Reading the value back catches a setter that stores something other than
 						// the given text; a mismatch throws.
-						if (p.GetValue(o, null).ToString() != val)
-							throw new Exception("if (p.GetValue(o).ToString() != val)");
-					}
-				}
+						object stored = p.GetValue(o, null);
+						if (stored == null || stored.ToString() != val)
+							throw new Exception(string.Format("{0}.{1} was given \"{2}\" but reads back {3}",
+								p.DeclaringType.Name, p.Name, val, stored == null ? "null" : "\"" + stored + "\""));
+					}
+				}
+			}
+		}
+
+		// A failed conversion keeps its exception type, but the message names the member and the text.
+		private static T ConvertMember<T>(MemberInfo member, string val, Func<string, T> convert)
+		{
+			string failure = string.Format("Cannot convert \"{0}\" to {1} for {2}.{3}",
+				val, typeof(T).Name, member.DeclaringType.Name, member.Name);
+			try
+			{
+				return convert(val);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(failure, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(failure, ex);
 			}
 		}
 
